The camera can only be zoomed with the mouse scroll wheel, so on a phone or tablet there is no way to zoom at all. Touch players should be able to zoom with the usual two-finger pinch: spreading the fingers zooms in, pinching them together zooms out, within the same limits as the wheel. A pinch should not also spin the camera. In manual camera mode the drag code currently reads the pointer, so a pinch gesture could be taken as a drag. Mouse and wheel behaviour on desktop must stay exactly as it is.

Zooming today is a single block at the end of the PLAYING/GAMEOVER case. It reads Input.GetAxis("Mouse ScrollWheel") and, if the value is non-zero, subtracts wheel * 20 from the MainCamera field of view. The clamp to 20–90 only fires once the field of view is already outside that range, and in that case the scroll is spent snapping it back. Nothing else in the class changes the field of view, so a device without a scroll wheel cannot zoom. The drag comments (タッチ開始, タッチ終了) suggest the game is meant to be touched, so this is a real gap.

The manual-camera branch gets its drag from Input.GetMouseButtonDown/GetMouseButton/GetMouseButtonUp and Input.mousePosition. On touch devices Unity probably turns the first finger into the mouse by default, which is why dragging works at all. It also means that while two fingers pinch, the mouse still reads as held and moving, so a pinch would spin the camera as well. The feature therefore has two halves: a pinch that changes the field of view, and a rule that keeps the drag quiet while a pinch is going on.

For the zoom itself I want one place that owns the field-of-view rule, used by both the wheel and the pinch. I will move the existing clamp logic into a small Zoom method that takes an amount in degrees and subtracts it. The wheel calls it with wheel * 20, exactly what it subtracted before. The lazy clamp stays as it is, including the case where a step that lands outside the range is used up snapping back on the next one. Changing that rule is not part of this task, and keeping it means the wheel behaves identically. I will move the comment describing the clamp along with the logic and reword it so it speaks of a scroll or pinch step instead of only a scroll.

The pinch amount comes from Input.GetTouch(0) and GetTouch(1) when exactly two touches exist. I compare the distance between their positions this frame with the distance between position minus deltaPosition for each, which is where they were last frame. The difference in pixels is positive when the fingers spread. A positive amount passed to Zoom lowers the field of view, which zooms in, matching the wheel, where scrolling up gives a positive value and zooms in. The pixel difference is scaled by a new public pinchSpeed that Start sets to 0.1. That makes spreading the fingers by 50 pixels in one frame worth 5 degrees.

I keep the same "only when non-zero" guard the wheel has: the zoom method is called only if the pinch change is not exactly zero. Without it, a frame where two fingers are held still would call Zoom(0). With the lazy clamp that would still snap an out-of-range field of view back, so simply resting two fingers would change the zoom, which the wheel never does. When a second finger has just touched down, its deltaPosition is probably zero. The previous and current distances are then equal, and that first frame does nothing, which is what I want.

The wheel is checked first and the pinch only in the else branch. On a desktop Input.touchCount is 0, so the pinch path never runs there and the desktop behaviour is unchanged. On a touch laptop that produces both in the same frame, the wheel wins for that frame, which is harmless.

Suppressing the drag needs a little state, because the end of a pinch is messy. Fingers rarely lift at the same moment, and once one is gone the emulated mouse is probably still down and may jump to the other finger. If the drag resumed immediately, that jump would become one large moveX/moveY. I add a private pinching flag, updated once per frame at the top of the PLAYING/GAMEOVER case. It becomes true as soon as two or more touches exist and stays true while any touch remains: pinching = Input.touchCount >= 2 || (pinching && Input.touchCount > 0). Only when every finger has left the screen does it drop back to false. The next drag then begins with a fresh GetMouseButtonDown that sets startPos properly.

In the drag chain I put the pinching check first. While it is set, moveX and moveY stay at the 0 they were just reset to, and startPos is set to Vector2.zero, the same reset the button-up branch performs. So nothing rotates, and no stale start position is left around. The movement limits and the two transform.Rotate calls after the chain still run, but with zero movement they do nothing. The flag is updated before the autoCameraOn check. In auto mode it is simply unused, and a pinch there only zooms, because the zoom code sits after the if/else and runs in both modes.

Three or more fingers count as pinching, so they block the drag, but the zoom only reads exactly two touches. A stray third finger therefore pauses zooming instead of producing a distance between arbitrary touches. On the title screen nothing changes, because the new code sits only in the PLAYING/GAMEOVER case, which also matches where the wheel works today.

Two examples. With the field of view at 60 and a wheel value of 0.1, the current code gives 58, and the new code calls Zoom(2) and also gives 58. With the field of view at 21 and a wheel of 0.1 it goes to 19 both before and after, and the next step snaps it to 20 in both. On a touch screen where two fingers were 200 pixels apart last frame and are 250 apart now, the current code does nothing, because the wheel reads 0. The new code computes +50, calls Zoom(5), and the field of view goes from 60 to 55. If the fingers then come back together by 30 pixels, it computes −30, Zoom(−3), and the field of view goes to 58.

Other callers are not affected. Config reads clockwise and the example program only attaches the component, and neither touches anything renamed. The new public field follows the same convention as the other tuning fields: Start assigns it, overriding the Inspector, as the existing comment there already says. I will also extend the header comment to mention pinch zoom and the rule that drags pause from the second finger until all fingers are lifted.

A test should pin down that a wheel step produces exactly the same field of view as before, including the snapping cases at 19 and 91. It should check that spreading two touches lowers the field of view by the distance change times pinchSpeed, and that two stationary touches leave it alone even when it is out of range. In manual mode it should check that the pivot's rotation stays the same through a pinch and through the frames where one finger remains afterwards, and that a new single-finger drag rotates normally again once all fingers were lifted.

@@ -2,7 +2,9 @@
  * Moves the camera pivot: on the title screen it orbits on its own, and while playing or after
  * game over it either orbits the same way or follows mouse drags, depending on
  * GameController.autoCameraOn. The mouse wheel zooms by changing the field of view of the
- * MainCamera object. The Config script writes rotateSpeed, upDownSpeed and clockwise at runtime.
+ * MainCamera object; on touch screens a two-finger pinch zooms the same way, and manual drags are
+ * ignored from the moment a second finger touches until every finger is lifted. The Config script
+ * writes rotateSpeed, upDownSpeed and clockwise at runtime.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     private float moveX;
     private float moveY;
     private float wheel;
+    /// <summary>
+    /// Field-of-view degrees per pixel of change in the distance between two touches.
+    /// </summary>
+    public float pinchSpeed;
+    /// <summary>
+    /// True from the moment a second finger touches until every finger is lifted; manual drags are
+    /// ignored meanwhile so a pinch does not also rotate the camera.
+    /// </summary>
+    private bool pinching;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +46,7 @@
         clockwise = 2;
         upDownSpeed = 3.0f;
         rotateSpeed = 5.0f;
+        pinchSpeed = 0.1f;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +70,9 @@
 
             case GameController.GameState.PLAYING:
             case GameController.GameState.GAMEOVER:
+                // A second finger starts a pinch; it lasts until no finger is left on the screen.
+                pinching = Input.touchCount >= 2 || (pinching && Input.touchCount > 0);
+
                 // configパネルの設定が「自動」
                 if (GameController.autoCameraOn)
                 {
@@ -73,7 +88,11 @@
                 {
                     moveX = 0;
                     moveY = 0;
-                    if (Input.GetMouseButtonDown(0))
+                    if (pinching)
+                    {
+                        startPos = Vector2.zero; // ピンチ中はドラッグで回転させない
+                    }
+                    else if (Input.GetMouseButtonDown(0))
                     {
                         startPos = Input.mousePosition; // タッチ開始の座標を取得
                     }
@@ -98,18 +117,45 @@
                 wheel = Input.GetAxis("Mouse ScrollWheel");
                 if (Mathf.Abs(wheel) > 0)
                 {
-                    float fov = mainCamera.GetComponent<Camera>().fieldOfView;
-                    // The field of view is only clamped once it is already outside 20–90, and that
-                    // scroll is used up snapping it back. Example: fov 21 with wheel 0.1 gives 19;
-                    // the next scroll sets it to 20.
-                    if (fov < 20)
-                        mainCamera.GetComponent<Camera>().fieldOfView = 20;
-                    else if(fov > 90)
-                        mainCamera.GetComponent<Camera>().fieldOfView = 90;
-                    else
-                        mainCamera.GetComponent<Camera>().fieldOfView -= wheel * 20;
+                    Zoom(wheel * 20);
+                }
+                else
+                {
+                    float pinch = PinchDistanceChange();
+                    if (Mathf.Abs(pinch) > 0)
+                        Zoom(pinch * pinchSpeed);
                 }
                 break;
         }
 	}
+
+    /// <summary>
+    /// Changes the field of view of MainCamera by amount degrees; a positive amount zooms in.
+    /// </summary>
+	void Zoom (float amount) {
+        float fov = mainCamera.GetComponent<Camera>().fieldOfView;
+        // The field of view is only clamped once it is already outside 20–90, and that
+        // step is used up snapping it back. Example: fov 21 with wheel 0.1 gives 19;
+        // the next scroll or pinch step sets it to 20.
+        if (fov < 20)
+            mainCamera.GetComponent<Camera>().fieldOfView = 20;
+        else if(fov > 90)
+            mainCamera.GetComponent<Camera>().fieldOfView = 90;
+        else
+            mainCamera.GetComponent<Camera>().fieldOfView -= amount;
+	}
+
+    /// <summary>
+    /// Pixels by which the distance between two touches grew since the last frame; negative when
+    /// the fingers move together, 0 unless exactly two fingers are down.
+    /// </summary>
+	float PinchDistanceChange () {
+        if (Input.touchCount != 2)
+            return 0;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+        float current = (first.position - second.position).magnitude;
+        return current - previous;
+	}
 }
